Cursor movement is faster on diagonals than on straight lines. Holding two movement keys, such as W and D, moves the cursor at the full speed on both axes at once, which is about 1.41 times its speed. Pressing two D-pad directions does the same, with or without the right trigger. That gives keyboard and D-pad players an edge, and it makes slowdowns weaker when they move diagonally. A diagonal should cover the same distance per second as a straight move. Partial stick deflection, the trigger boost and the way keyboard and gamepad input combine should all stay as they are.

The gamepad branch of Update reads the left thumb stick into dir. If the stick is centred, it fills dir from the D-pad instead, with each axis set to -1, 0 or 1. It then moves Position by dir times Speed, or by dir times Speed times m_fastMoveMultiplyer while the right trigger is held. When two D-pad buttons are down, dir is (1, -1) or a similar vector, and its length is about 1.414. The cursor therefore travels √2 times farther per frame than with a single button.

The keyboard branches have the same fault, written out twice. Each pressed key adds or subtracts Speed * time on its own axis. For player one, W and D together add Speed * time to X and subtract it from Y. For player two, Up and Right do the same. Each diagonal is again √2 faster.

Some numbers show the size of the effect. With Speed at 300 and a frame of 0.1 seconds, holding W and D moves the cursor by (30, -30), a distance of about 42.4 instead of 30. With D-pad down and right plus the trigger, dir is (1, -1). Because Y is subtracted, the step is (60, 60), a distance of about 84.9 instead of 60. Under the new code the keyboard case moves by about (21.2, -21.2) and the D-pad case by about (42.4, 42.4). Both come to 30 and 60, the same as a straight move. This also matters for ChangeSpeed. A slowdown that halves Speed is partly offset by simply moving diagonally, which makes the penalty uneven across directions.

For the gamepad, the fix is to cap dir at unit length after the D-pad fallback and before it is used. If its squared length is above 1, normalise it. A vector at or below unit length keeps its value. Partial stick deflection therefore still gives proportionally slower movement, and a straight D-pad press still moves at full speed. The stick itself probably benefits too. XnInput most likely passes through the framework's stick values, and with the default independent-axes dead zone those can reach past the unit circle near the corners. For example, (0.9, 0.9) has a length of about 1.27, and it becomes roughly (0.707, 0.707). I am capping rather than always normalising, because always normalising would turn a light stick push into full speed.

For the keyboard, I want a single place that turns the owner's four keys into a screen-space direction. The two branches for Owner 1 and Owner 2 differ only in which keys they read. A protected helper can choose the four keys by Owner and build a vector with y positive downward, matching how the keyboard code already adds to Position.Y. It then caps that vector at unit length in the same way. Update adds that direction times Speed * time to Position. The helper keeps the old rule that any other Owner value gets no keyboard movement: it returns Vector2.Zero when Owner is neither 1 nor 2. Opposite keys still cancel. W and S together give Y = 0, just as the old subtract-then-add did.

The code itself suggests another approach: merge the gamepad and keyboard vectors into one direction and cap that. I am not doing it. The comment in Update documents that keyboard movement adds to gamepad movement in the same frame, and the m_fastMoveMultiplyer doc says the keyboard ignores the trigger. A merged vector would need one speed for both sources, and it would then either give the keyboard the trigger boost or take the boost away from the gamepad. Capping each source on its own keeps both documented behaviours. It fixes the diagonal within each source, which is the actual complaint. Someone pressing keys and the stick at once can still stack them, as before.

Both keyboard branches currently apply Speed without any multiplier. The helper only returns a direction, and Update multiplies it by Speed * time, so the keyboard still ignores m_fastMoveMultiplyer and the doc comment on that field stays true. RestrictToScreen is still called after all movement, so the clamping order is unchanged. The call to base.Update(time) stays right before the clamp.

The comment above the keyboard code needs to say that each source is capped separately, so a reader does not assume the combined speed is capped. I also want a short comment at the gamepad cap explaining why it exists and that it leaves partial deflection alone. The comment about stick Y being positive upward still holds, because the cap only scales the vector.

The helper is protected and non-virtual. Subclasses, including the one that overrides RestrictToScreen and EmitSlowdownEffect and another that overrides Update and calls base.Update, keep working without any change. No public member changes name or signature. The existing tests that call ChangeSpeed, Update and read m_isSlow or Speed depend only on the slowdown logic, which this does not touch.

Edge cases: a zero vector has squared length 0, so it is never normalised, and Normalize never divides by zero. A single key or single D-pad press has length exactly 1, which is not above 1, so it passes unchanged. The comparison uses a strict greater-than for exactly that reason.

A test should pin that, for a fixed Speed and time, a diagonal keyboard direction from the helper has unit length. The reachable case is Owner 1 with W and D held, where it should be about (0.707, -0.707). It should also check that opposite keys give zero and that an Owner other than 1 or 2 gives zero. The keyboard state is hard to fake through Keyboard.GetState, so the helper's KeyboardState parameter makes it testable: a test can build a KeyboardState with chosen keys and call the helper through a small subclass.

@@ -111,6 +111,14 @@
                         dir.X = 1;
                 }
 
+                // Caps the gamepad direction at unit length, so a D-pad diagonal (or a stick pushed
+                // into a corner) is no faster than a straight move. Partial stick deflection, which
+                // is already shorter than one, keeps its analogue speed.
+                if (dir.LengthSquared() > 1.0f)
+                {
+                    dir.Normalize();
+                }
+
                 if (XnInput.IsDown(Controller, Buttons.RightTrigger))
                 {
                     Position.X += dir.X * (Speed * m_fastMoveMultiplyer) * time;
@@ -122,51 +130,62 @@
                     Position.Y -= dir.Y * Speed * time;
                 }
 
-                // Keyboard movement adds to any gamepad movement in the same frame.
-                if (Owner == 1)
-                {
-                    if (key.IsKeyDown(Keys.W))
-                    {
-                        Position.Y -= Speed * time;
-                    }
-                    if (key.IsKeyDown(Keys.S))
-                    {
-                        Position.Y += Speed * time;
-                    }
-                    if (key.IsKeyDown(Keys.A))
-                    {
-                        Position.X -= Speed * time;
-                    }
-                    if (key.IsKeyDown(Keys.D))
-                    {
-                        Position.X += Speed * time;
-                    }
-                }
-                if (Owner == 2)
-                {
-                    if (key.IsKeyDown(Keys.Up))
-                    {
-                        Position.Y -= Speed * time;
-                    }
-                    if (key.IsKeyDown(Keys.Down))
-                    {
-                        Position.Y += Speed * time;
-                    }
-                    if (key.IsKeyDown(Keys.Left))
-                    {
-                        Position.X -= Speed * time;
-                    }
-                    if (key.IsKeyDown(Keys.Right))
-                    {
-                        Position.X += Speed * time;
-                    }
-                }
+                // Keyboard movement adds to any gamepad movement in the same frame. Each source is
+                // capped at unit length on its own, so a diagonal within one source is no faster
+                // than a straight move.
+                Vector2 keyDir = GetKeyboardDirection(key);
+                Position.X += keyDir.X * Speed * time;
+                Position.Y += keyDir.Y * Speed * time;
 
                 base.Update(time);
                 // Clamps after all movement, so neither input source can push the cursor out of
                 // its half.
                 RestrictToScreen();
             }
+        }
+
+        /// <summary>
+        /// Reads this owner's movement keys (WASD for player one, the arrow keys for player two)
+        /// as a screen-space direction with y positive downward. Opposite keys cancel, and a
+        /// diagonal is scaled to unit length. Any other owner gets no keyboard movement.
+        /// </summary>
+        protected Vector2 GetKeyboardDirection(KeyboardState key)
+        {
+            Keys up, down, left, right;
+            if (Owner == 1)
+            {
+                up = Keys.W;
+                down = Keys.S;
+                left = Keys.A;
+                right = Keys.D;
+            }
+            else if (Owner == 2)
+            {
+                up = Keys.Up;
+                down = Keys.Down;
+                left = Keys.Left;
+                right = Keys.Right;
+            }
+            else
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 dir = Vector2.Zero;
+            if (key.IsKeyDown(up))
+                dir.Y -= 1;
+            if (key.IsKeyDown(down))
+                dir.Y += 1;
+            if (key.IsKeyDown(left))
+                dir.X -= 1;
+            if (key.IsKeyDown(right))
+                dir.X += 1;
+
+            if (dir.LengthSquared() > 1.0f)
+            {
+                dir.Normalize();
+            }
+            return dir;
         }
 
         /// <summary>
